The screen lock in the UI manager is a single on/off switch. When a dialog turns it on, the lock is moved above every screen element, including the dialog that asked for it, so callers must fix the order by hand. With two dialogs open, closing the inner one turns the lock off while the outer one is still showing. Screens should be able to open as modals that stack. Only the topmost modal should accept input, and closing it should hand the lock back to the modal beneath it.

Today the lock overlay is the first child of the screen canvas, cached in Awake, and driven by the LockEnabled property. Setting it to true activates the overlay and calls SetSiblingIndex with the canvas child count, which moves it to the very end of the screen hierarchy. The comment there explains why: inner UI is only blocked if the lock is the top sibling. That is right for blocking everything, but it also blocks the dialog that wanted the lock. The only way out is for the caller to follow up with SetOnTop on its dialog. Nothing ties the two calls together, and nothing remembers which dialogs still need the lock.

The clearest failure is nesting. Take a confirmation dialog opened from a settings dialog. Settings sets LockEnabled to true and calls SetOnTop, giving the order other UI, lock, settings. The confirmation does the same, giving other UI, lock, settings, confirmation. Now the lock sits under both dialogs, so the settings dialog stays clickable while the confirmation is open, which is exactly what a modal should prevent. When the confirmation closes and sets LockEnabled to false, the overlay disappears completely, even though settings is still open and the UI behind it becomes clickable again. A single bool cannot express "locked as long as at least one modal is open, and only beneath the topmost one".

So I want a stack of modal components, ordered bottom to top, owned by the UI manager. The manager should restore the screen hierarchy whenever that stack changes. The layout rule is simple to state. Every open modal is raised above regular screen UI in stack order. The lock goes right below the topmost modal, and the topmost modal goes last. I implement it with SetAsLastSibling calls. I raise each modal root in stack order, then activate the lock, which as before moves it to the end, then raise the top modal once more. For modals A and B, that gives other UI, A, lock, B. Only B is above the lock.

Sibling order only matters between direct children of the screen canvas, but Find searches every descendant, so a modal could in principle be nested deeper. I resolve each modal to its ancestor that is a direct child of CanvasScreen by walking up the parents. If I reach null instead, the component is not on the screen canvas at all, for example a world canvas component with the same name, and I skip it when reordering rather than moving something I do not own. Create parents screen UI directly under CanvasScreen, and Awake initialises direct children, so in practice the walk usually stops at the component itself.

The public surface stays small. Opening a modal shows the component through the existing Show with CanvasTag.SCREEN, so lookup, creation and the IsActive toggle behave as they do today. It then moves the component to the top of the stack, removing it first so a second open does not duplicate it, and refreshes the layout. Closing a modal works by type and name, or by component. It pops the modal, sets IsActive to false and refreshes. It returns false when the component was not an open modal, so callers can tell a no-op apart. Closing the topmost modal is what a back button needs. I also expose whether any modal is open and which one is on top, because code deciding whether a back press belongs to a dialog needs exactly that.

I considered building this on Show and Hide with an extra flag. Hide has an odd existing branch: when the component does not exist it creates a hidden instance. Closing a modal must never create anything, so it is its own operation and only ever looks components up. Hide still matters, though. If existing code hides a component that is currently a modal, it is removed from the stack and the layout refreshed, so the lock does not stay up for a dialog that is gone. Destroy does the same before scheduling the delayed destruction. That also covers Create with recreate, which goes through Destroy.

Destruction is delayed by a second, and components can also be destroyed from outside the manager. The layout refresh therefore starts by dropping entries that compare equal to null, which for Unity objects means destroyed. The open-modal checks skip such entries too. A modal destroyed by some other script then silently drops out instead of throwing when its transform is read.

LockEnabled needs the most care, because other code probably still sets it directly. Setting it to false while a modal is open must not tear down a lock that the modal depends on. Setting it to true must not cover the top modal again. So the setter now records what the caller asked for. While a modal is open it re-applies the modal layout instead of obeying directly. Once the last modal closes, the refresh restores the recorded request. A tutorial that locked the screen before a dialog opened gets its lock back after the dialog closes, and a screen that was unlocked stays unlocked. With no modal open, the setter does what it does today through a private helper holding the original activate-and-raise body, including the null check for a missing lock. The getter is untouched and still reports whether the overlay is active in the hierarchy.

SetOnTop also changes meaning slightly, and its doc comment has to say so. Raising a regular component while a modal is open would put it above the lock and the modal, breaking the modal. So after SetAsLastSibling, if modals are open, the layout is refreshed, and the component ends up directly beneath the modal group. Raising a component that is itself a modal moves it to the top of the stack, so focus can pass between open modals. With no modals open, the behaviour is exactly as before. The generic overload now just forwards its Find result to the component overload. The Unity null comparison makes `component != null` equivalent to the old implicit bool test.

The stack needs System.Collections.Generic for List. Any and LastOrDefault come from System.Linq, which the file already imports. The list is initialised inline so it exists before Awake sets LockEnabled to false, and that setter now consults it.

Now the closing example under the new lines. The stack holds settings and confirmation, and the order is other UI, settings, lock, confirmation. Closing the confirmation pops it and hides it. The refresh raises settings, then the lock, then settings again. The result is other UI, confirmation, lock, settings: the lock stays active and only settings accepts input. Under the present lines, the same sequence ends with the lock deactivated. In a second case, a caller sets LockEnabled to true with nothing open. Both old and new code activate the overlay and move it to the end, because no modal exists and the same body runs.

Tests should pin down several things. Opening one modal gives the order lock then modal at the end of the screen canvas. Opening a second keeps the first below the lock. Closing the top restores the lock beneath the remaining one, and closing the last restores whatever LockEnabled last requested. Other checks: opening the same modal twice leaves one stack entry; LockEnabled false with a modal open keeps the overlay active; Hide and Destroy on a modal release it; a modal destroyed elsewhere is skipped without errors; SetOnTop on a regular component leaves it below open modals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,14 +42,36 @@
         get { return m_UILock && m_UILock.gameObject.activeInHierarchy; }
         set
         {
-            if (m_UILock == null) { return; }
-            m_UILock.gameObject.SetActive(value);
-            if (value)
-            {
-                // Inner UI won't get disabled if it's not the top sibling.
-                m_UILock.SetSiblingIndex(CanvasScreen.transform.childCount);
-            }
-        }
+            m_LockRequested = value;
+            if (HasModal)
+            {
+                // While a modal is open the lock stays up, directly beneath the topmost modal.
+                RefreshModalLayout();
+                return;
+            }
+
+            SetLockActive(value);
+        }
+    }
+
+    // Modal stack, ordered from bottom to top
+    private readonly List<UIComponent> m_ModalStack = new List<UIComponent>();
+    private bool m_LockRequested;
+
+    /// <summary>
+    /// Whether at least one modal user interface is currently open.
+    /// </summary>
+    public bool HasModal
+    {
+        get { return m_ModalStack.Any(c => c != null); }
+    }
+
+    /// <summary>
+    /// The topmost open modal user interface, or null if none is open.
+    /// </summary>
+    public UIComponent TopModal
+    {
+        get { return m_ModalStack.LastOrDefault(c => c != null); }
     }
 
     // Contextual hints
@@ -105,6 +128,68 @@
     }
 
     /// <summary>
+    /// Shows or hides the lock, placing it above every other screen UI when shown.
+    /// </summary>
+    /// <param name="active">Whether the lock is shown.</param>
+    private void SetLockActive(bool active)
+    {
+        if (m_UILock == null) { return; }
+        m_UILock.gameObject.SetActive(active);
+        if (active)
+        {
+            // Inner UI won't get disabled if it's not the top sibling.
+            m_UILock.SetSiblingIndex(CanvasScreen.transform.childCount);
+        }
+    }
+
+    /// <summary>
+    /// Finds the direct child of the screen canvas that contains the given transform.
+    /// </summary>
+    /// <param name="target">The transform to start from.</param>
+    /// <returns>The direct child of the screen canvas, or null if the transform is not part of it.</returns>
+    private Transform GetScreenRoot(Transform target)
+    {
+        Transform screen = CanvasScreen.transform;
+        while (target != null && target.parent != screen)
+        {
+            target = target.parent;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Restores the screen hierarchy order for open modals: every modal above regular UI,
+    /// the lock right beneath the topmost modal and the topmost modal above everything.
+    /// </summary>
+    private void RefreshModalLayout()
+    {
+        m_ModalStack.RemoveAll(c => c == null);
+        if (m_ModalStack.Count == 0)
+        {
+            SetLockActive(m_LockRequested);
+            return;
+        }
+
+        foreach (UIComponent modal in m_ModalStack)
+        {
+            Transform root = GetScreenRoot(modal.transform);
+            if (root != null)
+            {
+                root.SetAsLastSibling();
+            }
+        }
+
+        SetLockActive(true);
+
+        Transform top = GetScreenRoot(m_ModalStack[m_ModalStack.Count - 1].transform);
+        if (top != null)
+        {
+            top.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
     /// Sets whether this UI component can be clicked.
     /// <param name="clickable">Whether the component can be clicked</param>
     /// </summary>
@@ -153,6 +238,25 @@
     }
 
     /// <summary>
+    /// Shows the user interface of type T as a modal on the screen canvas. The lock is placed directly
+    /// beneath it, so only the topmost modal can be interacted with until it is closed.
+    /// </summary>
+    /// <typeparam name="T">The type of UI.</typeparam>
+    /// <param name="recreate">Whether the UI should be recreated if it already exists.</param>
+    /// <param name="name">The name of the UI.</param>
+    /// <returns>The shown UI.</returns>
+    public T ShowModal<T>(bool recreate = false, string name = null) where T : UIComponent
+    {
+        T component = Show<T>(CanvasTag.SCREEN, recreate, name);
+
+        m_ModalStack.Remove(component);
+        m_ModalStack.Add(component);
+        RefreshModalLayout();
+
+        return component;
+    }
+
+    /// <summary>
     /// Hide the user interface of type T with the speicified name.
     /// </summary>
     /// <typeparam name="T">The type of UI.</typeparam>
@@ -166,6 +270,10 @@
         if (component != null)
         {
             component.IsActive = false;
+            if (m_ModalStack.Remove(component))
+            {
+                RefreshModalLayout();
+            }
         }
         else
         {
@@ -173,6 +281,43 @@
         }
 
         return component;
+    }
+
+    /// <summary>
+    /// Closes the modal user interface of type T with the specified name.
+    /// </summary>
+    /// <typeparam name="T">The type of UI.</typeparam>
+    /// <param name="name">The name of the UI.</param>
+    /// <returns>Whether the UI was an open modal and has been closed.</returns>
+    public bool CloseModal<T>(string name = null) where T : UIComponent
+    {
+        return CloseModal(Find<T>(name));
+    }
+
+    /// <summary>
+    /// Closes the specified modal user interface and hands the lock over to the modal beneath it, if any.
+    /// </summary>
+    /// <param name="component">The modal UI.</param>
+    /// <returns>Whether the UI was an open modal and has been closed.</returns>
+    public bool CloseModal(UIComponent component)
+    {
+        if (component == null || !m_ModalStack.Remove(component))
+        {
+            return false;
+        }
+
+        component.IsActive = false;
+        RefreshModalLayout();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the topmost modal user interface, e.g. in response to a back action.
+    /// </summary>
+    /// <returns>Whether a modal was open and has been closed.</returns>
+    public bool CloseTopModal()
+    {
+        return CloseModal(TopModal);
     }
 
     /// <summary>
@@ -233,6 +378,11 @@
         T component = Find<T>(name);
         if (component)
         {
+            if (m_ModalStack.Remove(component))
+            {
+                RefreshModalLayout();
+            }
+
             // Artificial delay for destruction to prevent errors due to animatons
             Destroy(component.gameObject, 1.0f);
             return true;
@@ -243,20 +393,18 @@
 
     /// <summary>
     /// Sets the target user interface as the top-level component according to the hierarchy order.
+    /// While modals are open, a regular UI stays beneath them and a modal becomes the topmost modal.
     /// </summary>
     /// <typeparam name="T">The type of the specified UI.</typeparam>
     /// <param name="name">The name of the specified UI.</param>
     public void SetOnTop<T>(string name = null) where T : UIComponent
     {
-        T component = Find<T>(name);
-        if (component)
-        {
-            component.transform.SetAsLastSibling();
-        }
+        SetOnTop(Find<T>(name));
     }
 
     /// <summary>
     /// Sets the target user interface as the top-level component according to the hierarchy order.
+    /// While modals are open, a regular UI stays beneath them and a modal becomes the topmost modal.
     /// </summary>
     /// <param name="component">The specified UI.</param>
     public void SetOnTop(UIComponent component)
@@ -264,6 +412,15 @@
         if (component != null)
         {
             component.transform.SetAsLastSibling();
+            if (m_ModalStack.Remove(component))
+            {
+                m_ModalStack.Add(component);
+            }
+
+            if (HasModal)
+            {
+                RefreshModalLayout();
+            }
         }
     }
 }
